The clip tests are harder to read and extend than they need to be. SetUp draws each sample picture by hand and never disposes the bitmaps or the graphics objects it opens. The AVI check repeats the same chunk search, index offset arithmetic and three-byte pixel reads inline. The two failure tests each repeat the same "exactly one message after the output dialog" check. The tests should say what they check in terms of pictures, chunks, frames and pixels. Every assertion they make today must stay, with the same expected values and in the same order.

SetUp builds two sample pictures by hand. For the 40 x 30 one it creates a Bitmap, calls Graphics.FromImage twice to fill the red top half and the green bottom half, and saves it as PNG. For the 32 x 24 one it calls Graphics.FromImage again to clear it blue and saves it as BMP. None of these Graphics objects or Bitmaps is disposed. The full paths are then built a second time with Path.Combine when the rows go into the grid. So creating a picture means three or four lines of ceremony, and the file name appears three times for each picture.

The AVI test has the same kind of repetition. It turns the whole file into an ASCII string and looks up "avih", "idx1" and "movi" with IndexOf. It then works out each frame's data position from a hand-written sum. Frame 0 reads the offset at idx1 + 8 + 8, and frame 1 reads it at idx1 + 8 + 16 + 8. A third frame would need yet another variant of that sum. The two pixel assertions each build a three-byte array by indexing avi at at, at + 1 and at + 2. The comments explain the arithmetic well, but they sit in the middle of the test instead of next to one shared definition.

The two failure tests, FrameCountThatIsNoNumberEndsInError and FileThatCannotBeCreatedIsReported, have the same shape. Each calls MakeClip, asserts that Ui.Seen.Count is 2, and then checks Ui.Seen[1]. Only the file name and the final check on the message differ.

My plan is a handful of small private helpers, each tied to what this fixture does.

The first is a picture helper. It takes a name, a size, an ImageFormat and an Action<Graphics> that does the drawing. It creates the bitmap, opens one Graphics inside a using block, runs the drawing, saves the file and returns the full path. SetUp then keeps the two sizes and colours in plain view as anonymous delegates, in the same delegate style that MakeClip already uses. It passes the returned paths straight to grid.Rows.Add, so the Path.Combine for the grid is no longer repeated. Disposing the Graphics before the save is safe, because the drawing calls have already been applied to the bitmap. Disposing the Bitmap after the save does not affect the file on disk. Action lives in System and Graphics in System.Drawing, and both are already imported.

The second group is the AVI readers. Chunk(avi, tag) returns the index of the tag in the ASCII view of the bytes. This is exactly what text.IndexOf did, only recomputed per call, which costs nothing worth noting for a test file. Frame(avi, n) gives the start of frame n's pixel data. The entry starts at idx1 + 8 + 16 * n. Its offset field is read 8 bytes further on, added to the movi position, and then 8 more bytes skip the frame chunk's id and size. I move the explanatory comments from the test body into Frame, so they still describe the same arithmetic. Pixel(avi, at) returns the three bytes starting at at.

I choose these helpers rather than one large "parse the whole AVI" routine. The test deliberately reads only a few fields, and a parser would invent structure the test never checks. The existing Int helper already follows this small-helper style, and the new helpers fit next to it.

The third is FailingClip(file). It calls MakeClip, asserts that Ui.Seen.Count is 2, and returns Ui.Seen[1]. Each failure test becomes one assertion on the returned message. Because FailingClip runs while the outer Assert's arguments are evaluated, the count check still happens before the message check, as it does today. A wrong count still fails with the same "expected 2" message. The comment in the frame-count test, that only an error message follows the output dialog, stays true.

Here are two worked examples. Under the present lines, frame 0's offset is read from idx1 + 16, which is idx1 + 8 + 8. Under Frame(avi, 0) it is read from Chunk(avi, "idx1") + 8 + 0 + 8, which is the same idx1 + 16. For frame 1, the old sum is idx1 + 8 + 16 + 8, which is idx1 + 32. The new one is idx1 + 8 + 16 * 1 + 8, also idx1 + 32. Both then add movi and 8 in the same way.

The pixel checks keep the same positions. The "bottom row green" check still compares { 0, 255, 0 } with avi[frame0], avi[frame0 + 1] and avi[frame0 + 2]. The "top row red" check still compares { 0, 0, 255 } with the three bytes from frame0 + size - 3 through frame0 + size - 1, now read through Pixel.

Nothing is loosened. The test still checks the 65 frames and the 32 x 24 size in the main header, and the idx1 chunk size of 65 * 16. It still checks the frame size of 32 * 3 * 24, that frames 0 and 1 match byte for byte via Base64, both pixel colours, and the saved settings. The expected values and failure messages are unchanged. The only change is where the offsets are computed. The idx1 size check now uses Chunk(avi, "idx1") + 4 directly, because the local text, idx1 and movi variables are no longer needed.

The edge cases are the ones the present code already has. If a tag were missing, IndexOf would give -1 and the following reads would fail or misread. That is what happens today too, so I keep the behaviour rather than add guards the task does not ask for.

Frame takes any n, so a later test could check that frames 2 to 4 are blue without writing another offset formula. I leave such new checks for a separate change, so that this one stays a pure simplification. Ui.Start, Ui.Find, Ui.Answer, Ui.Seen and Ui.Settings are used exactly as before, and MakeClip keeps its signature.

@@ -25,18 +25,35 @@
         {
             Directory.CreateDirectory(dir);
             // A 40 x 30 picture, red above and green below, and a 32 x 24 blue one.
-            Bitmap upright = new Bitmap(40, 30);
-            Graphics.FromImage(upright).FillRectangle(Brushes.Red, 0, 0, 40, 15);
-            Graphics.FromImage(upright).FillRectangle(Brushes.Lime, 0, 15, 40, 15);
-            upright.Save(Path.Combine(dir, "upright.png"), ImageFormat.Png);
-            Bitmap blue = new Bitmap(32, 24);
-            Graphics.FromImage(blue).Clear(Color.Blue);
-            blue.Save(Path.Combine(dir, "blue.bmp"), ImageFormat.Bmp);
+            string upright = Picture("upright.png", 40, 30, ImageFormat.Png, delegate(Graphics g)
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 40, 15);
+                g.FillRectangle(Brushes.Lime, 0, 15, 40, 15);
+            });
+            string blue = Picture("blue.bmp", 32, 24, ImageFormat.Bmp, delegate(Graphics g)
+            {
+                g.Clear(Color.Blue);
+            });
 
             main = Ui.Start();
             DataGridView grid = Ui.Find<DataGridView>(main, "grid");
-            grid.Rows.Add("upright.png", Path.Combine(dir, "upright.png"), "2");
-            grid.Rows.Add("blue.bmp", Path.Combine(dir, "blue.bmp"), "3");
+            grid.Rows.Add("upright.png", upright, "2");
+            grid.Rows.Add("blue.bmp", blue, "3");
+        }
+
+        private string Picture(string name, int width, int height, ImageFormat format, Action<Graphics> draw)
+        {
+            // Draws a picture of the given size, saves it in the temp folder and returns its path.
+            string path = Path.Combine(dir, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    draw(g);
+                }
+                bitmap.Save(path, format);
+            }
+            return path;
         }
 
         [TearDown]
@@ -60,9 +77,36 @@
             Ui.Click(main, "btnGo");
         }
 
+        private string FailingClip(string file)
+        {
+            // Makes a clip that is meant to fail and returns the one message that follows the
+            // output dialog.
+            MakeClip(file);
+            Assert.AreEqual(2, Ui.Seen.Count);
+            return Ui.Seen[1];
+        }
+
         private static int Int(byte[] avi, int at)
         {
             return BitConverter.ToInt32(avi, at);
+        }
+
+        private static int Chunk(byte[] avi, string tag)
+        {
+            return Encoding.ASCII.GetString(avi).IndexOf(tag);
+        }
+
+        private static int Frame(byte[] avi, int n)
+        {
+            // Each idx1 entry is 16 bytes, after the 8-byte chunk head. The offset field sits 8 bytes
+            // into an entry and counts from the movi tag; adding 8 skips the frame chunk's id and size.
+            int entry = Chunk(avi, "idx1") + 8 + 16 * n;
+            return Chunk(avi, "movi") + Int(avi, entry + 8) + 8;
+        }
+
+        private static byte[] Pixel(byte[] avi, int at)
+        {
+            return new byte[] { avi[at], avi[at + 1], avi[at + 2] };
         }
 
         [Test]
@@ -73,29 +117,24 @@
             Assert.AreEqual("Completed! " + file, Ui.Seen[1]);
 
             byte[] avi = File.ReadAllBytes(file);
-            string text = Encoding.ASCII.GetString(avi);
-            int avih = text.IndexOf("avih") + 8;
+            int avih = Chunk(avi, "avih") + 8;
             // Main header fields after the 8-byte chunk head: total frames at 16, width at 32,
             // height at 36. The 65 frames are 2 + 3 picture frames and 60 more.
             Assert.AreEqual(new int[] { 65, 32, 24 }, new int[] { Int(avi, avih + 16), Int(avi, avih + 32), Int(avi, avih + 36) });
-            int idx1 = text.IndexOf("idx1");
             // This is the idx1 chunk size, and each index entry is 16 bytes, one per frame.
-            Assert.AreEqual(65 * 16, Int(avi, idx1 + 4));
+            Assert.AreEqual(65 * 16, Int(avi, Chunk(avi, "idx1") + 4));
 
             // Frame data of the first two frames, found through the index; rows run bottom-up.
-            int movi = text.IndexOf("movi");
-            // The offset field sits 8 bytes into an entry and counts from the movi tag; adding 8
-            // skips the frame chunk's id and size.
-            int frame0 = movi + Int(avi, idx1 + 8 + 8) + 8;
-            int frame1 = movi + Int(avi, idx1 + 8 + 16 + 8) + 8;
+            int frame0 = Frame(avi, 0);
+            int frame1 = Frame(avi, 1);
             int size = Int(avi, frame0 - 4);
             // 24-bit frames at 32 x 24 take 96 bytes a row and 2304 in all.
             Assert.AreEqual(32 * 3 * 24, size);
             // The first picture has count 2, so frames 0 and 1 are identical.
             Assert.AreEqual(Convert.ToBase64String(avi, frame0, size), Convert.ToBase64String(avi, frame1, size));
             // Pixel bytes run blue, green, red, and the first pixel comes from the bottom row.
-            Assert.AreEqual(new byte[] { 0, 255, 0 }, new byte[] { avi[frame0], avi[frame0 + 1], avi[frame0 + 2] }, "bottom row green");
-            Assert.AreEqual(new byte[] { 0, 0, 255 }, new byte[] { avi[frame0 + size - 3], avi[frame0 + size - 2], avi[frame0 + size - 1] }, "top row red");
+            Assert.AreEqual(new byte[] { 0, 255, 0 }, Pixel(avi, frame0), "bottom row green");
+            Assert.AreEqual(new byte[] { 0, 0, 255 }, Pixel(avi, frame0 + size - 3), "top row red");
 
             Assert.AreEqual(file, Ui.Settings["defOutPath"]);
             Assert.AreEqual(32, Ui.Settings["defWidth"]);
@@ -108,17 +147,13 @@
             Ui.Find<DataGridView>(main, "grid")[2, 1].Value = "three";
             // The count cannot be parsed, so after the output dialog only an error message
             // appears.
-            MakeClip(Path.Combine(dir, "error.avi"));
-            Assert.AreEqual(2, Ui.Seen.Count);
-            Assert.AreEqual("Error!", Ui.Seen[1]);
+            Assert.AreEqual("Error!", FailingClip(Path.Combine(dir, "error.avi")));
         }
 
         [Test]
         public void FileThatCannotBeCreatedIsReported()
         {
-            MakeClip("/no/such/folder/clip.avi");
-            Assert.AreEqual(2, Ui.Seen.Count);
-            StringAssert.StartsWith("Couldn't create /no/such/folder/clip.avi", Ui.Seen[1]);
+            StringAssert.StartsWith("Couldn't create /no/such/folder/clip.avi", FailingClip("/no/such/folder/clip.avi"));
         }
     }
 }
